The first-charge bonus page and the invite-friend quest rows cope badly with bad reward data. If the fixed reward record or a quest's definition is missing, they stop on a null reference that never says which id was at fault. A quest with more currency rewards than the row's three slots runs past the end of the slots. A reward item with no data simply vanishes. We want these screens to stay usable, showing whatever can be shown, and to log an error naming the id concerned, so that broken tables can be traced quickly.

Both places turn ids into table records, and the present lines trust those lookups unevenly. In the first-charge page, the initial fill fetches the special-item record for 80000005 and goes straight to specialData.nItem[i] inside the loop. ClickItem fetches the same record and tests it for null on the next statement. So the code already accepts that the record can be absent, but only on the path that runs after a click, and the page has to be filled before anyone can click it.

The invite row has the same gap. SetData looks up m_QuestData by m_QuestDBData.uQuestID and then reads m_QuestData.pName with nothing in between. The progress record is handed in from outside and probably comes from the server, while the definition comes from a client table. The two can drift apart when a quest is introduced on one side first. The result is a null reference whose message does not mention the quest id, which is the one thing needed to fix the table.

The cost is larger than one row. The window that lists the invitations passes the result of InviteObj.Create directly into m_InviteObjList.Add, keyed by quest id. An exception while a row is being filled therefore probably stops that window from building its remaining rows as well. That also rules out returning null for a bad row, because the list would then hold an entry its other users may not expect. I want a real row object to come back in every case.

So when the quest definition is missing, SetData logs the id, empties the title, tip and counter, switches off the three reward slots, clears their item entries and returns. Emptying the texts matters, because the labels could otherwise keep whatever the prefab or an earlier fill left in them. Take quest id 5001 with no definition. Under the present lines, reading pName throws. Under the new ones, the log says "InviteObj: no quest data for quest id 5001" and a blank row remains. I leave the claim button alone, since whether a quest can be claimed depends on the player's record and not on this definition.

The slot overflow is quieter. Currencies take slots in a fixed order with i counting the used ones, and the item loop stops at three, yet the currency blocks have no limit. Exp, point and achievement come first and can use at most slots 0, 1 and 2, so they are always safe. Money is fourth and link is fifth, so only those two can meet a full row. That is why the check belongs on those two conditions and would be dead weight on the first three.

As an example, take a quest with exp 100, point 20, achievement 5 and money 500. When the money block is reached, i is 3, and m_Base.m_RewardItems[3] is past the end of a three-slot row, so the fill fails. With the new condition, HasFreeSlot(3, "money") returns false and logs the reward and the quest id, and the row keeps its first three rewards. If link is nonzero too, it is reported separately, because i has not moved. A quest with only exp and money reaches the money block with i at 1 and is filled exactly as it is now.

I considered turning the five currency blocks into one shared routine that does the bounds check itself. It would be tidier, but it would rewrite working display code, including the exp icon's special size, just to guard two cases. A small predicate on the two conditions at risk says the same thing and leaves the layout untouched. Making the row larger is not an option here either, since the slots are widgets in a prefab.

On the first-charge page, a missing record should behave like three missing items, because the loop already knows how to hide a slot that has no item. I log the record id once before the loop, then let each pass produce a null itemData, which hides the icon and its label. The alternative is to return early, but that would leave prefab placeholders visible and would skip the refresh of the claim state after the fill. The bonus can still be claimable when its preview cannot be drawn, so that refresh should go ahead.

Single missing items need a finer rule. Id 0 is probably how the tables mark an empty slot, and reporting it would flood the log with noise from correct data. So both the page and the row log only when the id is nonzero and the lookup finds nothing. With an item id of 0, the slot is hidden without a word, as today. With an item id of 41234 that has no data, the slot is still hidden, but the log names 41234 along with the slot or the quest it belongs to.

The record id needs a single home, since the error text now quotes it. If the message carried its own copy of the number, it could end up naming a different record from the one that was looked up. A private constant read by the initial fill and by ClickItem keeps them together. ClickItem still returns silently on a missing record. The fill has already reported that case and hidden the icons, so a second message there would tell nobody anything new.

For the severity I use Debug.LogError throughout, because every one of these cases is a table mistake that somebody has to correct, and none of them is a normal state of play. The comment at the top of SetData currently says that quest data is required. That stops being true, so it has to describe the blank row instead. The need for an InviteObjBase on the same object stays, because without it there are no widgets to blank.

Tests should pin down the boundaries. A quest without a definition should give a non-null row with empty texts, three inactive slots and one error carrying its id. Three currencies should fill the row without any error, and a fourth should leave those three in place and log one. A missing first-charge record should hide all three rewards while the claim state is still set. An item id of zero should log nothing, and a nonzero unknown id should log exactly once per fill.

@@ -637,6 +637,12 @@
     /// </summary>
     private bool m_bInit;
 
+    /// <summary>
+    /// Id of the special-item record that lists the rewards. Init and ClickItem read the same
+    /// record, and Init names this id when the record is missing.
+    /// </summary>
+    private const uint REWARD_RECORD_ID = 80000005;
+
     //------------------------------------------------------------------------------------------
 
     void Start()
@@ -659,12 +665,20 @@
             // whose id has no item data is hidden. The label in m_RewardItemNum receives the
             // item's name, not a count.
             _SPECIALITEMDATA_ specialData =
-                _GAMEDATA_<uint, _SPECIALITEMDATA_>.GetData(80000005);
+                _GAMEDATA_<uint, _SPECIALITEMDATA_>.GetData(REWARD_RECORD_ID);
+
+            // Without the record no slot has an item, so all three are hidden and the claim state
+            // is still refreshed afterwards.
+            if (specialData == null)
+            {
+                Debug.LogError("FirstChargeBonusWnd: no special-item data for id " + REWARD_RECORD_ID);
+            }
 
             for (uint i = 0; i != 3; ++i)
             {
+                uint uItemID = specialData != null ? (uint)specialData.nItem[i] : 0;
                 _ITEMDATA_ itemData =
-                    _GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)specialData.nItem[i]);
+                    specialData != null ? _GAMEDATA_<uint, _ITEMDATA_>.GetData(uItemID) : null;
                 if (itemData != null)
                 {
                     m_RewardItemIcons[i].LoadAndSetIconEx(itemData.pIcon, "item_icon", "ResDATA/ICON/");
@@ -673,6 +687,12 @@
                 }
                 else
                 {
+                    // Id 0 is an empty slot; any other id should have item data.
+                    if (uItemID != 0)
+                    {
+                        Debug.LogError("FirstChargeBonusWnd: no item data for item id " + uItemID + " in slot " + i);
+                    }
+
                     m_RewardItemIcons[i].gameObject.SetActive(false);
                     m_RewardItemNum[i].gameObject.SetActive(false);
                 }
@@ -777,7 +797,7 @@
     private void ClickItem(int i)
     {
         _SPECIALITEMDATA_ pItem = null;
-        pItem = _GAMEDATA_<uint, _SPECIALITEMDATA_>.GetData(80000005);
+        pItem = _GAMEDATA_<uint, _SPECIALITEMDATA_>.GetData(REWARD_RECORD_ID);
 
         if (pItem == null)
         {
@@ -912,13 +932,31 @@
 
     public void SetData(DB_QUEST_DATA QuestDBData)
     {
-        // Needs an InviteObjBase on the same object and quest data for the id, since every widget
-        // and value below comes from them.
+        // Needs an InviteObjBase on the same object, since every widget below comes from it. If
+        // the id has no quest data, the error is logged and the row is left blank.
         m_Base = GetComponent<InviteObjBase>();
         m_QuestDBData = QuestDBData;
         m_QuestData = _GAMEDATA_<uint, _QUESTDATA_>.GetData(m_QuestDBData.uQuestID);
 
         int i = 0;
+
+        if (m_QuestData == null)
+        {
+            Debug.LogError("InviteObj: no quest data for quest id " + m_QuestDBData.uQuestID);
+
+            m_Base.m_Title.text = string.Empty;
+            m_Base.m_Tip.text = string.Empty;
+            m_Base.m_Counter.text = string.Empty;
+
+            while (i < 3)
+            {
+                m_Base.m_RewardItems[i].SetActive(false);
+                m_Items[i] = null;
+                ++i;
+            }
+
+            return;
+        }
 
         m_Base.m_Title.text = m_QuestData.pName;
         m_Base.m_Tip.text = m_QuestData.pComment;
@@ -966,7 +1004,9 @@
             ++i;
         }
 
-        if (m_QuestData.uMoney != 0)
+        // Exp, point and achievement may already hold all three slots, so money and link have to
+        // check for a free one.
+        if (m_QuestData.uMoney != 0 && HasFreeSlot(i, "money"))
         {
             m_Base.m_RewardItems[i].SetActive(true);
             m_Base.m_RewardItemPics[i].LoadAndSetIconEx("MoneyIcon", "ui_common01", "ResDATA/ATLAS/");
@@ -975,7 +1015,7 @@
             ++i;
         }
 
-        if (m_QuestData.uLink != 0)
+        if (m_QuestData.uLink != 0 && HasFreeSlot(i, "link"))
         {
             m_Base.m_RewardItems[i].SetActive(true);
             m_Base.m_RewardItemPics[i].LoadAndSetIconEx("LinkIcon", "ui_common01", "ResDATA/ATLAS/");
@@ -1003,6 +1043,12 @@
             }
             else
             {
+                // Id 0 is an empty slot; any other id should have item data.
+                if (m_QuestData.uItems[j] != 0)
+                {
+                    Debug.LogError("InviteObj: no item data for item id " + m_QuestData.uItems[j] + " in quest id " + m_QuestDBData.uQuestID);
+                }
+
                 m_Base.m_RewardItems[i].SetActive(false);
                 m_Items[i] = null;
             }
@@ -1010,6 +1056,23 @@
             ++i;
             ++j;
         }
+    }
+
+    //------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// True while nSlot is one of the row's reward slots. Otherwise logs the reward with the quest
+    /// id, and the caller leaves that reward out of the row.
+    /// </summary>
+    private bool HasFreeSlot(int nSlot, string pReward)
+    {
+        if (nSlot < m_Items.Length)
+        {
+            return true;
+        }
+
+        Debug.LogError("InviteObj: no free reward slot for " + pReward + " in quest id " + m_QuestDBData.uQuestID);
+        return false;
     }
 }
 
